The promotions panel offers a rewarded video when no promotion is left to complete, but the analytics event for a video reward never goes out. The reporting routine exists but nothing calls it. The network that served the ad is also never recorded, so every report would say "Unknown".

When a reward follows a video that the panel started, it should be reported once, with the reward type and amount the FSM supplied. The FSM needs a way to pass in the ad network. Rewards from regular promotions must not be reported as video rewards.

The component already has a complete analytics routine, ReportAdReward. It gathers the attribution campaign and media source, the ad network (falling back to "Unknown"), the UI location "Promotion", the platform, the item amount and name, a mission name derived from the current tournament or event, and the player's level and XP percentage. It then logs "videoRewardAwarded" and clears lastAdNetwork. It is private, though, and nothing calls it. lastAdNetwork is only ever cleared, never set, so even if the routine were called, the network would always come out as "Unknown".

The video itself starts in ShowPromotionsPanel. When unCompleteCounter is zero or COPPA authorization is missing, and Heyzap reports an incentivized ad available for the map tag, it calls AdsIntegration.Instance.EnableFSMForceAd(). From that point the PlayMaker side takes over. It probably delivers the reward through the same public setters the panel uses for promotion rewards, GetRewardType and GetRewardAmount, and then signals CollectedReward. So the component sees exactly the moment a video reward is paid out. It just has no memory that the payout belongs to a video and not to a completed promotion.

That missing memory is the actual gap. CollectedReward sets collectedReward = true for both kinds of reward, and Dismiss uses that flag only to decide on a cloud save. I want a second, separate flag that records "the panel started a video and its reward has not been reported yet". It gets set right where EnableFSMForceAd is called. When CollectedReward runs with that flag up, the component reports the reward and drops the flag.

I considered reusing collectedReward or reporting from Dismiss. Dismiss is wrong: it also runs from the Escape key in Update and for panels where only a promotion was claimed. It would have no way to tell the two cases apart without the same extra state anyway. Reusing collectedReward would mix the cloud-save decision with analytics, and BringIn resets it on every opening. A dedicated flag that CollectedReward consumes keeps the two concerns apart.

For the item name and amount I read the FSM variables that GetRewardType and GetRewardAmount already write. These are rewardTypeVariable and rewardAmountVariable, cached in Start. That avoids a second channel for the same data. The assumption, which still has to be checked against the FSM graph, is that the FSM sets type and amount before it triggers CollectedReward. That is probably the case, since the reward position, type and amount are what the FSM uses to animate the payout. An empty type becomes "Unknown", mirroring the network fallback. An amount of zero or less becomes 1, which is the default ReportAdReward already declares for its amount parameter.

The network needs a public entry point that the FSM can call with a single string argument, like the existing Get* setters. I name it SetAdNetwork, not Get*, because the Get prefix on the reward setters is already called out as misleading in the file's own comments. It stores the value in lastAdNetwork and logs it in the same "-->> ..." style. ReportAdReward already clears the field after each report, so one network never leaks into the next report through that path.

A pending video can also end without payout: the user closes the ad early, or the ad fails. If the flag survived that, the next promotion reward collected on the map would be misreported as a video reward. So I clear the pending state, together with any recorded network, in two places. The first is Dismiss, after the cloud-save check, because closing the panel ends whatever it offered. The second is OnRaceStart, because a race hides both FSM objects, and a video from the map cannot pay out during it. Both go through one small helper so the two fields are always reset together.

I deliberately do not clear the flag in BringIn. The order of BringIn, ShowPromotionsPanel and the video callback is driven by the FSM. If BringIn runs again between the video closing and the reward arriving, clearing there would lose a real video reward. Dismiss and race start are unambiguous end points.

Ordering inside Dismiss matters only a little. The FSM still receives "Dismiss" first, and the cloud-save condition is untouched. The clear runs last, and by then a paid video has already been reported in CollectedReward, so only an unpaid video is dropped. Inside CollectedReward, collectedReward is still set to true before reporting, so Dismiss's save decision is unchanged.

Take one example. The panel shows with no incomplete promotions, and a video is available. Today ShowPromotionsPanel starts the ad, the FSM calls GetRewardType("Gems"), GetRewardAmount("20") and CollectedReward, and no analytics event is sent. With the new flow, the pending flag is set when the ad starts. If the FSM calls SetAdNetwork("AdColony"), CollectedReward logs videoRewardAwarded with itemName "Gems", itemAmount 20 and adNetwork "AdColony". Then the flag and network are cleared, and a second CollectedReward call reports nothing.

A second example: GetRewardAmount("abc") makes TryParse store 0. The report then uses amount 1 and, if no network was set, "Unknown". A player who instead claims a completed promotion from the list goes down the LoadPromotions branch, where the flag is never set. CollectedReward then only sets collectedReward, exactly as today.

Nothing that callers rely on changes shape. PromotionItem contents, CheckUnCompleteCounter, BringIn and the reward values in promoItem are untouched, so the existing promotion tests keep their results. The header comment, the lastAdNetwork doc and the ShowPromotionsPanel comment need updating so they describe the reporting and the new writer of the network. The new field gets its own doc comment in the style of the others.

A test should cover four things. A reward collected after the video branch produces exactly one videoRewardAwarded with the FSM's type and amount. A reward collected after the LoadPromotions branch produces none. Dismissing between the video and a later promotion reward prevents a false report. A network set before collection appears in the report and is empty afterwards. The fallback to "Unknown" and to amount 1 is worth pinning too, since it is the visible behaviour when the FSM sends nothing usable.

@@ -6,7 +6,9 @@
  * broadcasts PromotionsLoaded. CheckUnCompleteCounter counts incomplete promotions for the badge,
  * and ShowPromotionsPanel reads that count, so the counter must be refreshed first. Reward details
  * arrive through public setters that write the FSM variables, and Dismiss saves to the cloud only
- * after CollectedReward has run since the last BringIn.
+ * after CollectedReward has run since the last BringIn. A reward collected after the rewarded
+ * video offered by ShowPromotionsPanel is reported once as videoRewardAwarded, using the reward
+ * type and amount from the FSM and the ad network passed in through SetAdNetwork.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +83,16 @@
 	/// </summary>
 	private bool collectedReward;
 	/// <summary>
-	/// Sent as "Unknown" when empty; ReportAdReward clears it after every report.
+	/// Written by SetAdNetwork. Sent as "Unknown" when empty; ReportAdReward clears it after every
+	/// report, and ClearPendingVideoReward clears it when a video ends without a reward.
 	/// </summary>
 	private string lastAdNetwork;
+	/// <summary>
+	/// Set when ShowPromotionsPanel starts a rewarded video, consumed by CollectedReward to report
+	/// that reward once, and cleared by Dismiss and race start so an unpaid video does not turn a
+	/// later promotion reward into a video report.
+	/// </summary>
+	private bool videoRewardPending;
 
 	private IDialogBox dialogBox;
 
@@ -230,7 +239,9 @@
 	}
 
 	void OnRaceStart() {				
-		// Hides both FSM objects while racing; OnRaceEnd reactivates them.
+		// Hides both FSM objects while racing; OnRaceEnd reactivates them. A video offered by the
+		// panel can no longer pay out once a race starts, so it stops counting as pending.
+		ClearPendingVideoReward();
 		mainFSM.gameObject.SetActive(false);
 		BadgeFMS.gameObject.SetActive(false);
 	}
@@ -341,13 +352,15 @@
 
 		// The list opens only when at least one promotion is incomplete and
 		// CoppaView.CoppaAuthorized is true. Otherwise a rewarded video is offered if one is
-		// available for the map tag, or a cooldown dialog is shown.
+		// available for the map tag, or a cooldown dialog is shown. Only the video branch marks
+		// the next collected reward as a video reward.
 		if (unCompleteCounter > 0 && CoppaView.CoppaAuthorized) {
 			PlayMakerFSM.BroadcastEvent("LoadPromotions");
 		} else {
 			Quavarel.Log ("-->> baner hit");
 
 			if(Heyzap.HZIncentivizedAd.IsAvailable (AdsIntegration.Instance.HEYZAP_MAP_VIDEO_TAG)){
+				videoRewardPending = true;
 				AdsIntegration.Instance.EnableFSMForceAd ();
 			}else{
 				DialogBox.ShowDialog(
@@ -407,6 +420,46 @@
 		lastAdNetwork = string.Empty;
 	}
 
+	/// <summary>
+	/// Records the network that served the video so the next videoRewardAwarded report names it.
+	/// Meant to be called by the FSM once the video has closed; an empty value keeps the
+	/// "Unknown" fallback.
+	/// </summary>
+	public void SetAdNetwork (string network) {
+		lastAdNetwork = network;
+		Quavarel.Log ("-->> ad network " + network);
+	}
+
+	/// <summary>
+	/// Reports a reward that follows a video started by ShowPromotionsPanel, using the type and
+	/// amount the FSM last wrote through GetRewardType and GetRewardAmount. Does nothing when no
+	/// video is pending, so promotion rewards are never reported as video rewards and one video
+	/// is reported at most once.
+	/// </summary>
+	void ReportPendingVideoReward () {
+		if (!videoRewardPending) {
+			return;
+		}
+
+		videoRewardPending = false;
+
+		// An empty type falls back to "Unknown" like the network does, and a missing or
+		// unreadable amount falls back to the single item ReportAdReward assumes by default.
+		string itemName = (rewardTypeVariable != null && !string.IsNullOrEmpty(rewardTypeVariable.Value)) ? rewardTypeVariable.Value : "Unknown";
+		int amount = (rewardAmountVariable != null && rewardAmountVariable.Value > 0) ? rewardAmountVariable.Value : 1;
+
+		ReportAdReward(itemName, amount);
+	}
+
+	/// <summary>
+	/// Forgets a video that ended without paying out, together with the network recorded for it,
+	/// so neither is carried into a later report.
+	/// </summary>
+	void ClearPendingVideoReward () {
+		videoRewardPending = false;
+		lastAdNetwork = string.Empty;
+	}
+
 	IEnumerator WaitForContent () {
 		// Waits a single frame and then ends.
 		yield return null;
@@ -450,10 +503,19 @@
 		if (collectedReward && !SyncProfileIntegration.CheckSyncTimer && MapViewModel != null) {
 			MapViewModel.SaveDataCloud ();
 		}
-	}
-
+
+		// Closing the panel ends any video it offered. A reward paid for that video has already
+		// been reported by CollectedReward, so only an unpaid video is dropped here.
+		ClearPendingVideoReward();
+	}
+
+	/// <summary>
+	/// Marks the reward for the cloud save in Dismiss and, when the reward follows a video the
+	/// panel started, reports it as videoRewardAwarded.
+	/// </summary>
 	void CollectedReward () {
 		collectedReward = true;
+		ReportPendingVideoReward();
 	}
 
 	private void OnBackStateChange(AndroidSoftkeyController.UIState state) {
